Commands given with too few words fail with a bare "error: Index was outside the bounds of the array.", which does not say what the command expects. A mistyped key name gets a generic enum message instead of naming the key. Someone driving the game from a script of commands should instead be told the usage of the command they got wrong, and which key name was not understood.

Run splits each line into words and indexes straight into them: `w[1]` for frames, key and show, `w[1]` and `w[2]` for call, touch, leave and anim, up to `w[4]` for move and `w[3]` for set. Nothing checks the word count first. A short line therefore throws IndexOutOfRangeException. The loop's catch prints its message after "error: ", so the user learns only that some array index was bad. For the key command, `Enum.Parse<KeyCode>` throws the runtime's own message about a requested value not being found. That is passable, but it is not phrased like the rest of the tool's messages, such as "no object named …".

The fix is to give each case a usage line and stop the command before any indexing when the line is too short. I want one small static helper next to Find. It takes the words, the minimum count and the usage text, and throws ArgumentException("usage: " + usage), which is the same exception type Find already uses. The existing catch then prints "error: usage: move OBJECT X Y Z" without any change to the loop. I considered deriving the count from the usage string by counting its words. Passing the number explicitly is plainer and cannot go wrong with optional arguments, such as call's trailing method arguments. For key, `Enum.TryParse` with an explicit "no key named …" message replaces Enum.Parse. It accepts the same inputs, names included, so every valid key still presses the same KeyCode.

Take two example inputs. "move Player 1 2" today looks up Player and then fails on `w[4]` with "error: Index was outside the bounds of the array.". With the check it prints "error: usage: move OBJECT X Y Z" and does not touch the object. "frames" alone today gives the same index error. It will give "error: usage: frames COUNT".

There are some edge cases. The check is a minimum only, so extra words stay ignored as they are now, and call keeps passing everything after the method name as arguments. For touch and leave the usage line is built from `w[0]`, so it names whichever of the two was typed. The order of failures shifts slightly: "set Ghost speed" with no such object used to report "no object named Ghost". It now reports the usage first, because the count is checked before Find runs. That order seems right, since the command is malformed either way. Number parsing in frames, move and set is left as is. Its format messages at least quote the bad text, and this change is only about missing words and key names.

A test should feed each command with one word too few and expect exactly its usage line after "error: ". It should feed "key" with an unknown name and expect "error: no key named" plus that name. A complete command such as "frames 2" should still run two frames and print nothing extra.

@@ -31,27 +31,36 @@
 	switch (w[0])
 	{
 		case "frames":
+			Need(w, 2, "frames COUNT");
 			for (int i = int.Parse(w[1]); i > 0; i--)
 				Host.Frame();
 			break;
 		case "key":
-			CF2Input.Press(Enum.Parse<KeyCode>(w[1]));
+			Need(w, 2, "key KEYCODE");
+			if (!Enum.TryParse(w[1], out KeyCode key))
+				throw new ArgumentException("no key named " + w[1]);
+			CF2Input.Press(key);
 			Host.Frame();
 			break;
 		case "call":
+			Need(w, 3, "call OBJECT METHOD [ARGUMENTS...]");
 			Call(Find(w[1]), w[2], w[3..]);
 			break;
 		case "touch":
 		case "leave":
+			Need(w, 3, w[0] + " OBJECT OTHER");
 			Host.Contact(Find(w[1]), Find(w[2]), w[0] == "touch");
 			break;
 		case "move":
+			Need(w, 5, "move OBJECT X Y Z");
 			Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
 			break;
 		case "anim":
+			Need(w, 3, "anim OBJECT STATE");
 			Find(w[1]).GetComponent<Animator>().Play(w[2]);
 			break;
 		case "set":
+			Need(w, 4, "set OBJECT PARAMETER VALUE");
 			Animator animator = Find(w[1]).GetComponent<Animator>();
 			if (bool.TryParse(w[3], out bool on))
 				animator.SetBool(w[2], on);
@@ -59,6 +68,7 @@
 				animator.SetFloat(w[2], float.Parse(w[3]));
 			break;
 		case "show":
+			Need(w, 2, "show OBJECT");
 			Show(Find(w[1]));
 			break;
 		default:
@@ -68,6 +78,13 @@
 }
 
 static GameObject Find(string name) => GamePlayScene.Get(name) ?? throw new ArgumentException("no object named " + name);
+
+/// <summary>Stops a command that has fewer words than it needs, telling how it is written.</summary>
+static void Need(string[] w, int count, string usage)
+{
+	if (w.Length < count)
+		throw new ArgumentException("usage: " + usage);
+}
 
 /// <summary>A UI click or an animation event: the public method of one of the object's scripts.</summary>
 static void Call(GameObject target, string method, string[] args)
